Keyboard navigation on the dimension map gets stuck. An arrow key only tries the adjacent cell, so one empty cell stops the selection although present chunks lie beyond it, and on the largest grid the last columns and rows cannot be reached. Arrow keys should go to the next present chunk in their direction on every grid size, and do nothing when there is none. Shift with an arrow key, which does nothing today, should go to the last present chunk that way. With no usable selection, an arrow key should pick the present chunk nearest the origin. Mouse picking stays as it is.

The keyboard path today is short. IsInputKey receives an arrow key and calls MoveSelectionX or MoveSelectionY with 1 or -1. Those add the step to selectedX or selectedY, clamp the result to 0..54 and hand the cell to SelectChunk. SelectChunk raises the selection event only when the cell's IsPresent is true. Since selectedX and selectedY change only through SetChunkSelected, a refused step leaves the position exactly where it was.

That last point is what traps the user. Take a selection at column 10, row 5, with cells 11 and 12 empty and 13 present. Right computes 11, SelectChunk finds nothing there and stays silent. Pressing Right again computes 11 again, and so on for as long as the user tries. Explored chunks can easily have holes between them, so the keyboard works only inside one unbroken stretch of a row or column, and the mouse is needed to cross any gap.

The second fault is the constant 54. The comment calls it the last cell with 27 chunks per region, but that grid has 54 cells, so the last one is 53. There the mistake is harmless, because SelectChunk rejects 54. With 32 per region the grid has 64 cells and the clamp does damage. From column 60, Right computes 61 and Left computes 59, and both become 54. Columns and rows 55 to 63 cannot be reached by key at all, and a press from inside them jumps backwards.

The smallest fix would replace 54 with a limit taken from chunksPerRegion. That cures the large grid but leaves the trap at empty cells, which is the more common annoyance. I could also let the selection rest on empty cells, but SelectChunk deliberately raises nothing for them, and whoever handles ChunkSelected presumably expects a chunk that can be opened. So the step itself has to look further along the line until it meets a present chunk.

I put that in one MoveSelection that takes a direction and a toEdge flag, in place of two near-identical methods. It walks outward from the selected cell one step at a time while IsInGrid holds, and remembers the step at which it last saw a present chunk. Without toEdge it stops at the first. In the earlier example the steps to 11 and 12 find nothing, the step to 13 does, and SelectChunk gets (13, 5).

Shift with an arrow key is already claimed as input and does nothing, so it is the natural place for a long jump. With toEdge set, the same walk carries on to the border and keeps the last hit. If row 5 has chunks at 13, 14 and 40 to the right of column 10, Shift with Right goes to 40. I prefer the last present chunk over a jump of fixed length, because a fixed length could land on an empty cell and bring the original problem back.

Then there is the case with no selection. hasSelection is cleared when new DimensionData arrives, yet the move methods never look at it, so they count from whatever selectedX and selectedY happen to hold. On a fresh control that is the top-left corner, usually the least interesting cell. I want the first arrow press to go somewhere useful, so it picks the present chunk closest to chunk (0, 0), which is cell (chunksPerRegion, chunksPerRegion) in the display grid. The direction of that first press is ignored.

Distance is squared and measured in whole cells, which is enough for comparing. If two chunks are equally far away, the strict comparison keeps the one scanned first, meaning the lower column and then the lower row. A map with no present chunk leaves the pair at (-1, -1). The scan visits at most 64 by 64 cells and happens only on such a press, so I see no need to remember its result.

SetChunkSelected takes its coordinates from the form, and they may fall outside the cells shown, particularly with only 9 chunks per region. Today a negative selectedY combined with a horizontal step reaches the chunkEntries index, since SelectChunk checks only the upper bounds, and that throws. I treat a selected cell outside the grid like a missing one and go to the chunk nearest the origin. SelectChunk also takes its bounds from IsInGrid, which adds the lower check and makes (-1, -1) a safe way to say that nothing was found.

The null case needs care. SelectChunk tolerates a null chunkEntries today, and the form does assign null to ChunkEntries and DimensionData. MoveSelection indexes the list before SelectChunk is reached, so it has to return early when the list is null. Otherwise an arrow key on an empty map would start to throw where it is quietly ignored now. SelectNearestOrigin is reached only after that check, so it needs none of its own.

I also want the movement out of IsInputKey. That method answers a question about a key, and raising ChunkSelected from inside the answer ties the selection to how often the framework chooses to ask. OnKeyDown already has an empty switch over the arrow keys, which is the proper home. IsInputKey goes on returning true for the same eight combinations, so the keys still reach the control instead of moving focus. One consequence is that KeyDown subscribers now run before ChunkSelected is raised, because base.OnKeyDown comes first.

Modifiers matter once OnKeyDown does the work. Its switch uses KeyCode, which ignores modifiers, so Ctrl with an arrow key would start moving the selection although it does nothing now. Switching on KeyData with only Shift masked out keeps Ctrl and Alt combinations from matching any case, while plain and shifted arrows share one. e.Shift then supplies the toEdge argument.

One more difference can be noticed from outside. At column 0, Left is clamped back to 0 today, and ChunkSelected is raised again for the chunk already selected. With the walk, the first step leaves the grid at once, nothing is found and no event is raised. I think that is right, since nothing moved, and it agrees with what already happens at the far edge of a grid with 27 per region. Mouse clicks still go through SelectChunk, and the cells it accepts from them are the same.

A test should fill the entries by hand and listen to ChunkSelected. It should pin the jump over a gap, the shifted jump to the last chunk, and silence when nothing lies ahead. On a grid with 32 per region, Left from column 60 should give 59 when that chunk is present. It should also cover the first press without a selection, a selection outside the grid, a map with no present chunks and null entries. Ctrl with an arrow key should raise nothing. The form's handler for ChunkSelected probably calls SetChunkSelected in return, and that is worth checking, because repeated presses advance only if it does.

@@ -6,7 +6,8 @@
  * starts the worker, whose result is stored and repainted. Hover and selection outlines are drawn
  * straight onto the control. They are erased by copying the same area back from backBuffer, a
  * snapshot the refresh timer takes after a repaint that left needsRefresh set. A left click or an
- * arrow key raises ChunkSelected for a cell whose chunk is present.
+ * arrow key raises ChunkSelected for a cell whose chunk is present. Arrow keys pass over empty
+ * cells, and Shift with an arrow key goes to the last present chunk in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private int selectedX;
         private int selectedY;
         /// <summary>
-        /// Cleared whenever new DimensionData is set; only SetChunkSelected sets it again.
+        /// Cleared whenever new DimensionData is set; only SetChunkSelected sets it again. While it
+        /// is false, an arrow key picks the present chunk nearest the origin.
         /// </summary>
         private bool hasSelection;
         private SolidBrush defaultBrush;
@@ -559,10 +561,9 @@
 
         private void SelectChunk(int mx, int my)
         {
-            int lim_blocks = chunksPerRegion * 2;
             // Empty cells (IsPresent false) raise nothing. selectedX and selectedY are not changed
             // here; they change only through SetChunkSelected.
-            if (chunkEntries != null && mx < lim_blocks && my < lim_blocks && chunkEntries[mx][my].IsPresent)
+            if (chunkEntries != null && IsInGrid(mx, my) && chunkEntries[mx][my].IsPresent)
             {
                 RegionDisplayChunk rdc = chunkEntries[mx][my];
 
@@ -771,23 +772,68 @@
             Invalidate();
         }
 
-        private void MoveSelectionX(int x)
-        {
-            // Clamped to 0..54, the last cell when there are 27 per region. For smaller grids
-            // SelectChunk rejects values past the end.
-            int val = selectedX + x;
-            if (val < 0) val = 0;
-            else if (val > 54) val = 54;
-
-            SelectChunk(val, selectedY);
-        }
-        private void MoveSelectionY(int y)
-        {
-            int val = selectedY + y;
-            if (val < 0) val = 0;
-            else if (val > 54) val = 54;
-
-            SelectChunk(selectedX, val);
+        private bool IsInGrid(int mx, int my)
+        {
+            // With 27, 9 or 32 chunks per region the grid has 54, 18 or 64 cells per side.
+            int total_blocks = chunksPerRegion * 2;
+            return mx >= 0 && my >= 0 && mx < total_blocks && my < total_blocks;
+        }
+
+        /// <summary>
+        /// Picks the first present chunk in direction (dx, dy) from the selected cell, or the last
+        /// one before the grid's edge when toEdge is true. Does nothing when there is none.
+        /// </summary>
+        private void MoveSelection(int dx, int dy, bool toEdge)
+        {
+            if (chunkEntries == null)
+            {
+                return;
+            }
+            // Without a selected cell on the grid there is nothing to step from.
+            if (!hasSelection || !IsInGrid(selectedX, selectedY))
+            {
+                SelectNearestOrigin();
+                return;
+            }
+
+            int found = 0;
+            for (int i = 1; IsInGrid(selectedX + dx * i, selectedY + dy * i); i++)
+            {
+                if (chunkEntries[selectedX + dx * i][selectedY + dy * i].IsPresent)
+                {
+                    found = i;
+                    if (!toEdge) break;
+                }
+            }
+            if (found > 0)
+            {
+                SelectChunk(selectedX + dx * found, selectedY + dy * found);
+            }
+        }
+
+        private void SelectNearestOrigin()
+        {
+            // Chunk (0, 0) is shown in cell (chunksPerRegion, chunksPerRegion). When no chunk is
+            // present the result stays (-1, -1), which SelectChunk rejects.
+            int nearX = -1;
+            int nearY = -1;
+            int nearest = int.MaxValue;
+            for (int mx = 0; mx < chunksPerRegion * 2; mx++)
+            {
+                for (int my = 0; my < chunksPerRegion * 2; my++)
+                {
+                    int ox = mx - chunksPerRegion;
+                    int oy = my - chunksPerRegion;
+                    int distance = ox * ox + oy * oy;
+                    if (distance < nearest && chunkEntries[mx][my].IsPresent)
+                    {
+                        nearX = mx;
+                        nearY = my;
+                        nearest = distance;
+                    }
+                }
+            }
+            SelectChunk(nearX, nearY);
         }
 
         private void MapDimension_KeyDown(object sender, KeyEventArgs e)
@@ -796,49 +842,40 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            bool ret = false;
-            // Plain arrow keys move the selection here and return true, so the control receives
-            // them instead of moving focus. Shift with an arrow key is claimed as input but moves
-            // nothing.
+            // Only claims the arrow keys, so the control receives them instead of moving focus;
+            // OnKeyDown moves the selection.
             switch (keyData)
             {
                 case Keys.Right:
-                    MoveSelectionX(1);
-                    ret = true;
-                    break;
                 case Keys.Left:
-                    MoveSelectionX(-1);
-                    ret = true;
-                    break;
                 case Keys.Up:
-                    MoveSelectionY(-1);
-                    ret = true;
-                    break;
                 case Keys.Down:
-                    MoveSelectionY(1);
-                    ret = true;
-                    break;
                 case Keys.Shift | Keys.Left:
                 case Keys.Shift | Keys.Up:
                 case Keys.Shift | Keys.Right:
                 case Keys.Shift | Keys.Down:
                     return true;
-                default:
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Shift is masked out, so Ctrl or Alt with an arrow key matches no case.
+            switch (e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0, e.Shift);
                     break;
-            }
-            if (ret == true) return true;
-            return base.IsInputKey(keyData);
-        }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            switch (e.KeyCode)
-            {
-                case Keys.Left:
                 case Keys.Up:
+                    MoveSelection(0, -1, e.Shift);
+                    break;
                 case Keys.Down:
+                    MoveSelection(0, 1, e.Shift);
+                    break;
                 case Keys.Right:
+                    MoveSelection(1, 0, e.Shift);
                     break;
             }
         }
